When pieces are stitched, a piece that already forms a complete loop is treated like any open line. A stray line ending next to the point where the loop closes gets attached, and the loop is lost. Callers should be able to ask for loops to be kept whole, and to tell whether a chain is a loop. Stitching without that request must give today's results.

Stitch copies the non-empty pieces and then tries each pair, replacing two pieces with the merged chain whenever Join returns one, until a pass joins nothing. Its only criterion is the one in the summary: an end of one piece is the same cell as, or a neighbour of, an end of the other. Nothing asks whether a piece is already complete. A loop stored as a chain still has a first and a last element, so it has two "ends" sitting side by side, and any line that stops beside either of them is welded on. The result is a single chain whose ends no longer meet, and a reader of the result can no longer tell that there was an outline in it.

Take a ring of eight cells, (0,0), (1,0), (2,0), (2,1), (2,2), (1,2), (0,2), (0,1), and a tail (-1,1), (-2,1). The ring's last cell touches the tail's first, so today the outcome is one ten-point chain from (0,0) to (-2,1). With the option on, the ring is recognised as closed and skipped, and the outcome is two chains of eight and two points. If the ring arrives as two halves of four, followed by the tail, the halves join first because neither is closed by itself; on the next pass the merged ring is closed and the tail stays separate.

I make this an optional argument, off by default, because attaching the tail may be just what a caller wants. DataMatrix calls Stitch with only the list, and that call keeps compiling and behaves as it does now, since both new checks are short-circuited by the flag. Filtering loops out before the call would be simpler, but it would miss loops that only come into being while pieces are being joined. Checking inside the pair loops covers both, for either member of the pair, and costs one end comparison.

The test for a loop belongs on the chain itself as IsClosed, because callers who keep loops will probably want to pick them out afterwards. It relies on IsNeighbor, which I take to accept the same cell as well, as the summary's joining rule suggests; that is worth confirming in Point2D. Very short chains need care: a single cell would match itself, two consecutive cells always touch, and three cells round a corner touch if diagonals count as neighbours. I therefore require four points, the smallest square block. A tight four-cell hairpin also counts as closed, which is acceptable for something the caller opts into.

Joining stays greedy and follows list order, so a tail that reaches half of a ring before the other half does can still prevent the loop from forming. The comment should say so. Tests should pin the ring with its tail with the flag off and on, the ring in two halves, the ring placed after the tail in the list, and IsClosed for chains of zero to four points.

@@ -13,7 +13,13 @@
         /// or a neighbour of, an end of the other, reversing a piece when needed. Repeats until no
         /// pair joins. Empty pieces are dropped.
         /// </summary>
-        public static IEnumerable<Polyline2D> Stitch(List<Polyline2D> pieces)
+        /// <param name="pieces">Pieces to join; they are not modified.</param>
+        /// <param name="keepLoops">
+        /// When true, a piece that is closed, from the start or after a join, is left as it is and
+        /// nothing more is attached to it. Pairs are still tried in list order, so a piece joined
+        /// to part of a loop before it closes can prevent the loop from forming.
+        /// </param>
+        public static IEnumerable<Polyline2D> Stitch(List<Polyline2D> pieces, bool keepLoops = false)
         {
             List<Polyline2D> result = pieces.Where(p => p.Count > 0).Select(p => new Polyline2D(p)).ToList();
             bool joined = true;
@@ -22,8 +28,10 @@
                 joined = false;
                 for (int i = 0; i < result.Count && !joined; i++)
                 {
+                    if (keepLoops && result[i].IsClosed) continue;
                     for (int j = i + 1; j < result.Count && !joined; j++)
                     {
+                        if (keepLoops && result[j].IsClosed) continue;
                         Polyline2D merged = Join(result[i], result[j]);
                         if (merged != null)
                         {
@@ -43,6 +51,21 @@
 
         public Polyline2D()
         {
+        }
+
+        /// <summary>
+        /// Fewest points that can form a loop: a square block of four cells. The ends of a shorter
+        /// chain may touch without going round anything.
+        /// </summary>
+        private const int MinLoopCount = 4;
+
+        /// <summary>
+        /// True when the chain forms a loop: it has at least four points and its last cell is the
+        /// same as, or a neighbour of, its first.
+        /// </summary>
+        public bool IsClosed
+        {
+            get { return Count >= MinLoopCount && this[Count - 1].IsNeighbor(this[0]); }
         }
 
         private static Polyline2D Join(Polyline2D a, Polyline2D b)
